Diplomas can only be written one at a time today: adding one and renaming one each run on a connection of their own. A caller that wants to store several diplomas together has to loop, and if a call fails halfway, the earlier rows stay in the database and the later ones do not. We want a way to hand over a whole list of new and existing diplomas and have either all of them stored or none. New diplomas should get their keys once everything is stored. Single add and update must behave as they do now.

InsertPub_Diploma and UpdatePub_Diploma each take one diploma, create a SqlConnection from the DefaultConnection entry, build a stored procedure command, open, execute and close. No transaction is involved, so each call stands on its own the moment its procedure finishes. That is fine for a form that edits one diploma. The company diploma controller works exactly that way, passing a single Pub_Diploma to either method.

The gap appears as soon as several diplomas belong together, for example when a company's starting set is entered in one go. The only tool a caller has is a loop over the two methods. Nothing ties those calls together, because the connection is a local variable in each method and a caller cannot pass one in. A failure in the middle leaves a partly stored list.

Take a list of two items: a new diploma with Diploma_ID 0 and the name "Nursing", and an existing one with Diploma_ID 7 and a new name. With the present lines, a loop calls InsertPub_Diploma first, and suppose the procedure returns 12. The row is stored and the object now carries 12. If UpdatePub_Diploma then throws for key 7, row 12 remains. A user who submits the same form again, where the first item still has key 0, adds "Nursing" a second time.

With the new method the same list runs inside one SqlTransaction. The insert still returns 12, but that number only goes into a local array. When the update for key 7 throws, the transaction is disposed without a commit, which rolls the insert back. The exception reaches the caller, and the two objects still carry 0 and 7, so the list can be submitted again as it is. When both calls succeed, the commit happens first and the objects end up with 12 and 7.

I need a rule that separates new diplomas from stored ones. Diploma_ID is an Int64 property with no initial value, so an object nobody has given a key holds 0. Using 0 as the mark for "not stored yet" therefore asks nothing extra of callers, and I state it on the property itself. Any other value, including a negative one, goes to the update procedure. I assume the database never hands out 0 as a real key, which is probably so but worth checking against the table.

The batch should not repeat the parameter lists. If the insert parameters existed twice, a later column could be added to one and forgotten in the other. So I move command building into CreateInsertCommand and CreateUpdateCommand, each of which returns an unopened, unexecuted command for a given connection. The single methods call them and then open, execute and close as before. The list method calls the same two and only sets the Transaction property on top.

I build the command before opening the connection in the single methods on purpose, because that is the present order. A null diploma passed to InsertPub_Diploma fails today while the parameters are being filled, before Open has run. It keeps failing at that point. Had I written helpers that both build and execute on an open connection, the same mistake would leave an open connection behind, which would be a change for the worse in code that nobody asked me to alter.

The return value needs a small adjustment. The insert code now holds the SqlParameter in the local _resulta and reads it after executing. Once building and executing are separate, that local is out of reach, so both callers look the parameter up in the command's collection as "@RETURN_VALUE". It is the same parameter object, read after ExecuteNonQuery as the existing comment demands, and converted with the same Convert.ToInt64.

One alternative is to let callers wrap a loop in a TransactionScope. It would leave these methods untouched, but every call opens a connection of its own, so the scope may be promoted to a distributed transaction, and each caller would have to remember the pattern. Another is a stored procedure that accepts a table of rows. That needs a database change rolled out together with the code, while the two existing procedures already do all the work required.

I also considered public overloads that accept a connection and transaction. They would hand connection handling to the controllers, whereas the methods here keep it to themselves. A single method that takes a list keeps that arrangement and is harder to misuse, since there is no commit for the caller to forget. The command builders stay private for the same reason.

Writing the keys back after the commit is the detail I care most about. If an object received its key straight after its own insert, a later failure would leave it claiming a row that the rollback has erased. A second attempt would then treat it as existing and send an update for a missing key. Holding the keys in an array until Commit has returned avoids that. If Commit itself throws, the objects are equally untouched.

In the list method I use using blocks for the connection and the transaction, although the single methods call Close directly. Here the disposal does real work: leaving the transaction block by an exception is what triggers the rollback, and the connection has to be released on that path as well. An empty list returns before anything is opened. A null entry fails when its key is read, inside the transaction, so the entries before it are rolled back too.

Some behaviour carries over from the single calls. The update command sends the key and the two names but not Diploma_Company_Ref, so saving a list does not move an existing diploma to another company, and the summary says so. An update whose key matches nothing is not treated as an error, just as UpdatePub_Diploma ignores the count today. If the insert procedure ends without RETURN, the key read is 0. Should either procedure manage a transaction of its own and roll it back, that would undo the outer one as well, so its body should be checked.

A test against a scratch database should pin down four things. A mixed list of one new and one existing diploma stores both and fills in the new key. A list whose second entry makes its procedure fail leaves the table as it was and the first object's key at 0. An empty list does nothing. Finally, InsertPub_Diploma and UpdatePub_Diploma called alone still store their row, with the insert writing its key back, since both now run through the shared builders.

@@ -2,7 +2,9 @@
  * Moves diploma records between callers and SQL Server stored procedures, with one static method
  * per operation. Each method builds its own connection from the DefaultConnection configuration
  * entry, opens it just before executing and closes it afterward. SelectAllPub_Diploma reads the
- * records for one company, and InsertPub_Diploma and UpdatePub_Diploma write them.
+ * records for one company, and InsertPub_Diploma and UpdatePub_Diploma write them one at a time.
+ * SavePub_DiplomaList writes a whole list of new and existing records on one connection and in
+ * one transaction, so that either all of them are stored or none.
  * CanDeleteDiploma returns text a caller can check before calling DeletePub_Diploma. Calls share
  * no state; an instance only carries one row's values between the database and the caller.
  */
@@ -20,6 +22,10 @@
     /// </summary>
     public class Pub_Diploma
     {
+        /// <summary>
+        /// Key of the row. 0, the value of a fresh object, marks a diploma that is not stored yet;
+        /// SavePub_DiplomaList inserts such a diploma and updates every other one.
+        /// </summary>
         public Int64 Diploma_ID { get; set; }
 
         public Int64 Diploma_Company_Ref { get; set; }
@@ -63,6 +69,22 @@
             string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
             SqlConnection con = new SqlConnection(connectionString);
 
+            SqlCommand com = CreateInsertCommand(diploma, con);
+
+            con.Open();
+            com.ExecuteNonQuery();
+            diploma.Diploma_ID = Convert.ToInt64(com.Parameters["@RETURN_VALUE"].Value);
+
+            con.Close();
+        }
+
+
+        /// <summary>
+        /// Builds the insert command for one diploma without executing it. After the execute, the
+        /// new key is found in the command's @RETURN_VALUE parameter.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(Pub_Diploma diploma, SqlConnection con)
+        {
             SqlCommand com = new SqlCommand("InsertPub_Diploma", con);
             com.CommandType = CommandType.StoredProcedure;
 
@@ -80,19 +102,29 @@
             _resulta.Direction = ParameterDirection.ReturnValue;
             com.Parameters.Add(_resulta);
 
+            return com;
+        }
+
+
+        public static void UpdatePub_Diploma( Pub_Diploma diploma)
+        {
+            string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
+            SqlConnection con = new SqlConnection(connectionString);
+
+            SqlCommand com = CreateUpdateCommand(diploma, con);
+
             con.Open();
             com.ExecuteNonQuery();
-            diploma.Diploma_ID = Convert.ToInt64(_resulta.Value);
-
-            con.Close();
-        }
-
-
-        public static void UpdatePub_Diploma( Pub_Diploma diploma)
-        {
-            string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
-            SqlConnection con = new SqlConnection(connectionString);
-
+            con.Close();
+        }
+
+
+        /// <summary>
+        /// Builds the update command for one diploma without executing it. It sends the key and
+        /// both names; the company key is not part of an update.
+        /// </summary>
+        private static SqlCommand CreateUpdateCommand(Pub_Diploma diploma, SqlConnection con)
+        {
             SqlCommand com = new SqlCommand("UpdatePub_Diploma", con);
             com.CommandType = CommandType.StoredProcedure;
 
@@ -103,9 +135,72 @@
             com.Parameters.AddWithValue("@Diploma_LName", diploma.Diploma_LName);
 
 
-            con.Open();
-            com.ExecuteNonQuery();
-            con.Close();
+            return com;
+        }
+
+
+        /// <summary>
+        /// Stores all diplomas of the list, in list order, or none of them: a diploma with
+        /// Diploma_ID 0 is inserted, any other is updated, and the first failure undoes the whole
+        /// list and reaches the caller as an exception. New keys are written back into the objects
+        /// only after everything is stored. As with UpdatePub_Diploma, an existing diploma keeps
+        /// its company, and a key that matches no row is not reported.
+        /// </summary>
+        public static void SavePub_DiplomaList(List<Pub_Diploma> diplomas)
+        {
+            if (diplomas.Count == 0)
+            {
+                return;
+            }
+
+            string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
+            Int64[] storedKeys = new Int64[diplomas.Count];
+
+            using (SqlConnection con = new SqlConnection(connectionString))
+            {
+                con.Open();
+
+                // Leaving this block without Commit, as an exception does, rolls everything back.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    for (int i = 0; i < diplomas.Count; i++)
+                    {
+                        storedKeys[i] = SaveInTransaction(diplomas[i], con, tran);
+                    }
+
+                    tran.Commit();
+                }
+            }
+
+            // Only now are the new rows certain to exist; setting the keys earlier would leave
+            // objects pointing at rows that a rollback has removed.
+            for (int i = 0; i < diplomas.Count; i++)
+            {
+                diplomas[i].Diploma_ID = storedKeys[i];
+            }
+        }
+
+
+        /// <summary>
+        /// Inserts or updates one diploma inside the given transaction and returns its key, leaving
+        /// the object itself unchanged.
+        /// </summary>
+        private static Int64 SaveInTransaction(Pub_Diploma diploma, SqlConnection con, SqlTransaction tran)
+        {
+            if (diploma.Diploma_ID == 0)
+            {
+                SqlCommand insertCom = CreateInsertCommand(diploma, con);
+                insertCom.Transaction = tran;
+                insertCom.ExecuteNonQuery();
+
+                return Convert.ToInt64(insertCom.Parameters["@RETURN_VALUE"].Value);
+            }
+
+            SqlCommand updateCom = CreateUpdateCommand(diploma, con);
+            updateCom.Transaction = tran;
+            updateCom.ExecuteNonQuery();
+
+            return diploma.Diploma_ID;
         }
 
 
